The multiplayer tests look at another player's server only once: a single room called "Bolt's" on the HongKong map. A server list that shows just one room, or a join that always loads the same map, would pass unnoticed. Please let the tests set up other players' servers with a chosen name and map. Cover joining on MexicanGulf as well as HongKong, and confirm that the room joined is the one that was offered. Also cover two servers open together: both must be listed, and nothing may be joined until the player asks.

AnotherPlayersServerIsListedAndJoined builds one room inline: id "room9", eight places, name "Bolt's" under "n" and HongKong under "m". It waits two frames, looks for "Bolt's" on the screen, presses Join, waits thirty frames and compares the loaded scene with HongKong. Every value is a literal, both in the setup and in the checks, so the test describes exactly one server.

That leaves two gaps. The first is the map. If joining ignored the room's "m" value and always loaded HongKong, the final comparison would still hold. The second is the list itself. With only one room on offer, a list that drew a single row, or that replaced the previous entry when a new room arrived, would look exactly like a correct one. Nothing here checks either case.

I want the name and the map to be choices. The room id, the name and the level become arguments of a small private helper next to Dispose, while the remaining properties keep their present values: a personal type, true for "cjg", 300 for "gtm" and 10000 for "rs". The alternative is to copy the whole property table into each new case. That would bury the two values that matter among ones that do not, and the copies could drift apart. I leave the fixed values out of the argument list because no case here needs to vary them.

The join test then becomes a theory with two rows. "Bolt's" on HongKong stays, so the current coverage is kept, and "Kite's" on MexicanGulf is the second. For the first row the expected scene is the text of Level.HongKong, just as now. For the second it is the text of Level.MexicanGulf, so a join stuck on HongKong passes today's test but fails that row. I picked a second name as short as the first so that the row is about the map and not about how a long name is drawn.

I also tighten the join on both sides. Before the room is added, the name must be absent from the screen; otherwise finding it afterwards proves little. After the join, the name under "n" in the current room must be the name that was offered, alongside the existing check on the id "room9". The check that this client is not the master stays as it is. The absence check relies on rooms from one case not surviving into the next. Cleanup probably guarantees that, but it still has to be checked when the two rows run one after the other.

The second gap needs its own test, because joining with two servers open would mean choosing between two buttons with the same label, and pressing by label cannot say which one is meant. So this test stays on the list. It adds "Bolt's" as "room9", waits two frames and sees that name but not "Kite's". It then adds "Kite's" as "room10", waits two more frames and expects both. Adding them in turn matters: a list that kept only the latest room would show "Kite's" alone and fail on "Bolt's", while one that stopped at the first room would fail on "Kite's".

The same test ends by confirming that nothing has happened without a press. The current dialog is still the multiplayer one and PhotonNetwork.room is null. I expect a null room to be how the network layer reports being outside any room, as Photon normally does; that assumption is worth confirming on the first run. Without these two checks, a screen that entered a room as soon as one appeared could still have drawn both names in passing.

Two smaller things follow. Level becomes a parameter type of a public test method, so the enum has to be public, which it most probably is. The comment at the top says that each test checks the loaded scene, the server type and the room's custom properties; a test that only watches the list does not fit that, so the wording has to mention other players' rooms and the server list. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Each test starts on the multiplayer dialog and drives it with labelled buttons, typed text and
- * frames. It then checks the loaded scene, the server type and the room's custom properties.
+ * frames; some tests also add other players' rooms. It then checks the server list, the loaded
+ * scene, the server type or the room's custom properties, as the case needs.
  * Dispose goes back to the menu and runs ten frames before the base cleanup.
  */
 using System.Linq;
@@ -30,6 +31,15 @@
             PlayerFactory.GoToMenu();
             Engine.Frames(10);
             base.Dispose();
+        }
+
+        /// <summary>Adds another client's room: eight places, a personal server type, the name under "n" and the map under "m".</summary>
+        private static void AddServerOfAnotherPlayer(string roomId, string serverName, Level map)
+        {
+            PhotonNetwork.AddRoomOfAnotherClient(roomId, 8, new Hashtable
+            {
+                { "tp", (int)ServerType.Personal }, { "cjg", true }, { "n", serverName }, { "m", (int)map }, { "gtm", 300 }, { "rs", 10000 }
+            });
         }
 
         [Fact]
@@ -71,26 +81,44 @@
             Assert.Equal(((Level)PhotonNetwork.room.customProperties["m"]).ToString(), Engine.LoadedScene);
         }
 
-        [Fact]
-        public void AnotherPlayersServerIsListedAndJoined()
+        [Theory]
+        [InlineData("Bolt's", Level.HongKong)]
+        [InlineData("Kite's", Level.MexicanGulf)]
+        public void AnotherPlayersServerIsListedAndJoined(string serverName, Level map)
         {
-            // Adds another client's room with eight places, a personal server type, a name under
-            // "n" and HongKong under "m".
-            PhotonNetwork.AddRoomOfAnotherClient("room9", 8, new Hashtable
-            {
-                { "tp", (int)ServerType.Personal }, { "cjg", true }, { "n", "Bolt's" }, { "m", (int)Level.HongKong }, { "gtm", 300 }, { "rs", 10000 }
-            });
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == serverName);
+            AddServerOfAnotherPlayer("room9", serverName, map);
             // Two frames let the server list show the new room's name.
             Engine.Frames(2);
 
-            Assert.Contains(Engine.Screen, e => e.Text == "Bolt's");
+            Assert.Contains(Engine.Screen, e => e.Text == serverName);
             ClickLabelledButton(Text(LocalizationKey.Join));
             Engine.Frames(30);
 
             Assert.Equal("room9", PhotonNetwork.room.name);
             // Joining someone else's room leaves this client as non-master, on that room's map.
             Assert.False(PhotonNetwork.isMasterClient);
-            Assert.Equal(Level.HongKong.ToString(), Engine.LoadedScene);
+            Assert.Equal(serverName, PhotonNetwork.room.customProperties["n"]);
+            Assert.Equal(map.ToString(), Engine.LoadedScene);
+        }
+
+        [Fact]
+        public void ServersOfOtherPlayersAreListedTogetherAndNoneIsJoinedUnasked()
+        {
+            AddServerOfAnotherPlayer("room9", "Bolt's", Level.HongKong);
+            Engine.Frames(2);
+            Assert.Contains(Engine.Screen, e => e.Text == "Bolt's");
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == "Kite's");
+
+            // A server that opens later is listed beside the first, not in its place.
+            AddServerOfAnotherPlayer("room10", "Kite's", Level.MexicanGulf);
+            Engine.Frames(2);
+            Assert.Contains(Engine.Screen, e => e.Text == "Bolt's");
+            Assert.Contains(Engine.Screen, e => e.Text == "Kite's");
+
+            // No button was pressed, so the player is still on the list and in no room.
+            Assert.Equal(GameDialog.Multiplayer, DialogsHelper.CurrentDialog);
+            Assert.Null(PhotonNetwork.room);
         }
     }
 }
